When loading a mould plan bill through ShowBill goes wrong, there is almost nothing to diagnose it with. The caller gets only the exception's message, with no bill ID, table or line, and the rethrown exception has lost the point where it was first raised. A missing bill and a bill with no lines leave no record at all. Each load should leave a diagnostic record naming the bill and its outcome, including how far a failed load got, and the exception should keep its original stack trace. Return values, the sReturn texts and the exception types must stay as they are.

ShowBill does four things in a row inside one try block: it queries the header table, maps the header, queries the line table and maps each line. All four share a single catch, which puts Err.Message into sReturn and then executes throw Err. Whatever failed, and wherever it failed, the outside world sees one message string and one exception. That message comes from the database layer or a conversion, so it has no reason to mention which bill was being loaded.

The rethrow makes this worse. Writing throw Err restarts the stack trace at the catch block, so frames below ShowBill, for example inside a ClsPub converter or RunProcReturn, are gone by the time a caller logs the exception. A plain throw rethrows the same object and keeps those frames. The type and the message are identical, so any caller that catches by type or shows the message is unaffected; only StackTrace becomes more useful. On some runtimes the line number for ShowBill's own frame may still be that of the rethrow, which is one more reason to record the position separately and not lean on the trace alone.

Two outcomes that are not exceptions are also silent. When the header query returns no rows, the method returns false and leaves omodel and DetailColl untouched, so a caller that ignores the result goes on reading the previous bill. When the header exists but the line query returns nothing, the method reports success with an empty list. Both are legitimate results and must stay so, but when someone asks why a screen is showing the wrong lines or none, they are exactly what one wants to find in a log. I treat both as warnings and an ordinary load as information.

For the position I keep one local string, sStage, declared before the try so the catch can read it. It moves from the header query to the header mapping, then to the line query, then to each line in turn. Separate try blocks around every step would give the same information, but they would repeat the sReturn handling four times and make the flow harder to follow. Recording the individual column would mean touching every assignment in the mapping; the row plus the exception text is usually enough to find the column.

Within the loop the stage is set in two steps. The row position, such as 2/3, is written before anything is read from the row, and the HEntryID is appended only once it has been converted. If HEntryID itself is the bad value, the record still has the position and does not show a misleading number. The line table's name comes from MvarItemKeySub and not from a literal, because the query is built from that field and the record should name the table really used. The position also tells the reader that the rows before it are already in DetailColl, since each is added at the end of its own pass.

Take HInterID 512 with three lines, where the line table lacks the HSourceInterID column. Today the indexer throws on the first row, sReturn gets a message about the column, and the exception arrives with its trace starting at the catch. With the new lines sReturn holds the same message and the same exception arrives, but there is also an error record with HInterID=512, the line table, 第 1/3 行, the first line's HEntryID and the full exception text. Now take HInterID 999 with no header: the result is still false with 单据未找到！, plus a warning saying that omodel and DetailColl keep their old content.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets each host decide through its listeners where the records go. Each record is passed as one finished string and not as a format string, so braces in an exception text cannot upset the formatting. If a build leaves out the TRACE symbol, the calls simply vanish and loading works as it does now.

Diagnostics must not change the result. The success record is written inside the try, so a listener that throws, say on a log it cannot write, would turn a good load into a failure; in the catch it would replace the real exception. All records therefore go through one private method that ignores listener errors. I also avoid reading omodel or DetailColl when building the not-found and failure records, because both are public fields and a null there must not cause a new exception.

The mapping itself does not change. Test data elsewhere in the program pairs this class with HMoney, probably to check how that column is read, and nothing here goes near that assignment.

A test should attach a listener and pin down four cases: a normal load gives one information record with the line count, a missing header gives false and a warning, a header without lines gives true and a warning, and a failing row gives an error record with the right position. The failing case should also check that sReturn equals the exception's message and that the same exception instance comes out. One more test with a listener that always throws should show that the return value does not change.

@@ -11,6 +11,7 @@
 using Pub_Class;
 using Model;
 using System.Data;
+using System.Diagnostics;
 
 namespace DAL
 {
@@ -54,15 +55,21 @@
         /// Returns false with a message if no header has this HInterID; otherwise maps the first
         /// header row and each line row and returns true. On an exception sReturn receives the
         /// message and the exception is rethrown, so a failure is never reported as false.
+        /// Every call writes one trace record: information for a normal load, a warning for a
+        /// missing header or a bill without lines, and an error with the stage reached on failure.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            // Names the step in progress, so the catch block can tell how far the load got.
+            string sStage = "查询主表 Sc_MouldPlanBillMain";
             try
             {
                 //获取单据主表信息
                 DataSet ds = oCn.RunProcReturn("Select * from Sc_MouldPlanBillMain Where HInterID=" + lngBillKey.ToString(), "Sc_MouldPlanBillMain");
+                sStage = "主表赋值 Sc_MouldPlanBillMain";
                 if (ds.Tables[0].Rows.Count == 0)
                 {
+                    TraceShowBill(TraceEventType.Warning, lngBillKey, "主表无此单据，omodel 和 DetailColl 保留原内容");
                     sReturn = "单据未找到！";
                     return false;
                 }
@@ -105,6 +112,7 @@
                 omodel.HInnerBillNo = ds.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
 
                 //明细表
+                sStage = "查询明细 " + MvarItemKeySub;
                 DataSet ds2 = oCn.RunProcReturn("Select * from " + MvarItemKeySub + " Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", MvarItemKeySub);
                 // Clearing before the loop keeps the previous bill's lines out; a failed header
                 // lookup returns before this point, leaving the old lines in place.
@@ -113,9 +121,12 @@
                 // empty DetailColl alongside a filled header.
                 for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
                 {
+                    // The row position is known before any column is read; HEntryID joins it once converted.
+                    sStage = "明细赋值 " + MvarItemKeySub + " 第 " + (i + 1).ToString() + "/" + ds2.Tables[0].Rows.Count.ToString() + " 行";
                     ClsSc_MouldPlanBillSub sDetail = new ClsSc_MouldPlanBillSub();
                     sDetail.HInterID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HInterID"]);
                     sDetail.HEntryID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HEntryID"]);
+                    sStage += " HEntryID=" + sDetail.HEntryID;
                     sDetail.HSourceInterID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HSourceInterID"]);
                     sDetail.HSourceEntryID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HSourceEntryID"]);
                     sDetail.HSourceBillType = ds2.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
@@ -156,13 +167,49 @@
                     DetailColl.Add(sDetail);
                 }
 
+                if (DetailColl.Count == 0)
+                {
+                    TraceShowBill(TraceEventType.Warning, lngBillKey, "有主表无明细，明细表 " + MvarItemKeySub);
+                }
+                else
+                {
+                    TraceShowBill(TraceEventType.Information, lngBillKey, "显示单据成功，明细 " + DetailColl.Count.ToString() + " 行");
+                }
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception Err)
             {
                 sReturn = Err.Message;
-                throw Err;
+                TraceShowBill(TraceEventType.Error, lngBillKey, sStage + " 失败：" + Err.ToString());
+                // A bare throw keeps the stack trace of the place that failed.
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes one trace record for a ShowBill call, led by the bill type and HInterID.
+        /// </summary>
+        private void TraceShowBill(TraceEventType eType, long lngBillKey, string sText)
+        {
+            string sLine = "ShowBill BillType=" + BillType + " HInterID=" + lngBillKey.ToString() + " " + sText;
+            try
+            {
+                switch (eType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(sLine);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(sLine);
+                        break;
+                    default:
+                        Trace.TraceInformation(sLine);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what ShowBill returns or throws.
             }
         }
     }
